Several checks in the registrar coordinator tests pass even when the behaviour they describe is wrong. A granted lifetime of 600 seconds satisfies the check for 60. Only one of the provisioned accounts is ever registered. The presence test would accept every terminal going online together. A password reload never shows that the old password stops working, and a failed start is not checked to leave the registrar stopped. Make these cases fail on such mistakes, and also cover switching automatic start off and on again while the registrar is running. Drop no existing check.

The plainest fault is the lifetime check in the provisioning test. It asks whether the response contains the text "Expires: 60", and that is a prefix test in disguise. A response carrying "Expires: 600" contains the same characters, so a registrar granting ten times the configured lifetime would pass. The same line also says nothing about the status line, although the neighbouring tests compare theirs against "SIP/2.0 200".

I want the header compared as a whole line. A multiline pattern anchored at both ends does that: with a lifetime of 60, the line "Expires: 60" followed by a carriage return matches, because the pattern allows an optional carriage return before the line end. "Expires: 600" does not match, since a further zero stands where the line should finish. The leading anchor also stops a longer header name ending in the same word from satisfying it. Simply appending a carriage return and line feed to the searched text would be shorter, but it would keep the loose start and depend on the exact line ending that the test peer hands back.

Because three tests register a terminal and care about the outcome, I put this in one helper, AssertRegisters. It takes the terminal and the expected lifetime, requires a 200, checks the header line, and then confirms that the active registration for that extension carries the terminal's own Id. Passing the terminal rather than two strings ties the extension, password and Id together, so a test cannot pair one terminal's credentials with another's identity by accident. The existing Register helper stays as it is, since a refused attempt still needs the raw response.

The provisioning test currently registers only extension 1002 and looks up only terminal a. If the reload dropped the second new account, or lost the one that existed beforehand, nothing there would notice. Running the helper over taken, a and b closes that gap, and comparing taken's extension and password with "1001" and "pw" shows that provisioning leaves an existing account alone. Every registration is looked up straight after its own REGISTER, so the Ids are checked one at a time. All three requests come through the same test peer, and I expect the registrar to identify the account by extension rather than by the terminal's stored address.

In the project password test, the final check proves that "shared" works after the reload, but not that it took the place of "old". A reload that merely accumulated credentials would answer 200 to both. Under the new checks, extension 2001 with "shared" must give a 200 with a 60 second lifetime, and the same extension with "old" must give a status beginning with 4. I accept any 4xx status there because the exact refusal code is the registrar's choice and not what this test is about. Afterwards the registration for 2001 must still belong to terminal a, so a refused request cannot quietly knock out a good one.

That test also claims a resync without a restart, yet it only changes an account that is already loaded. Giving the second terminal an extension of 2002, applying the project password again and reloading covers an account that appears while the registrar is running. The new account must register, and the earlier registration of 2001 must still be active afterwards. I do not assert how many accounts the second password pass counts, because one of them already holds that password and whether it counts as changed is a separate question.

The presence test has a single terminal in the configuration. An implementation that set Online and SipRegistered on every terminal whenever any REGISTER arrived would pass it. An idle terminal with its own account on 1002, which never registers, makes that visible: when 1001 comes online, idle must still have both flags false and no LastSeenAt value. Both terminals are also checked as offline before the first REGISTER, so the wait for the online state cannot be met by flags that were set from the start.

The offline check is a single false assertion over two flags joined with an or. It is logically right, but a failure does not say which flag stayed set. A small AssertOffline helper checks them separately and serves both terminals. After the lifetime has run out I also require that the registrar no longer finds an active registration for 1001. Otherwise a monitor that cleared the flags for some unrelated reason would look the same as one that followed the expiry.

Timing needs some care, because this test sets a 1 second lifetime. The helper does its lookup immediately after the response arrives, well inside that second on any reasonable machine, and the wait of 1100 milliseconds stays untouched. The lifetime passed to the helper is 1, so this test now also shows that the granted value follows the setting rather than being fixed at 60.

In the start failure case, the test holds the port, applies the settings and reads only LastStartError. An error text alongside a registrar that still claims to be running would go unnoticed, so IsRunning must be false at that point. The next application with the port released must still start it and clear the error, exactly as the test already demands.

The AutoStart setting deserves a check from the other direction too. Finding the registrar stopped before it has ever started only shows that it was not started. Once it has recovered from the failed start and is running, switching AutoStart off and applying must stop it, and switching it back on must bring it up on the same port. That matches the name of the test, but whether the coordinator stops a running registrar in this case is the one expectation here I would confirm first. Leaving it running at the end of this step also matters, because the external server step that follows is only meaningful if there is something to stop.

I considered separate test methods for these cases. Each one, however, extends a state that an existing test has already built, so new methods would mostly repeat setup and leave the weak checks where they are. Only test expectations change, so nothing outside the tests is affected.

@@ -46,6 +46,27 @@
     /// </summary>
     private Task<string> Register(string extension, string password) => SipTestPeer.RegisterWithDigest(_port, extension, password, "TEST");
 
+    /// <summary>
+    /// Registers with the terminal's own account. The answer must be a 200 whose Expires header is
+    /// exactly the given lifetime (600 does not pass for 60), recorded against the terminal's Id.
+    /// </summary>
+    private async Task AssertRegisters(Terminal terminal, int lifetimeSeconds)
+    {
+        var response = await Register(terminal.SipExtension!, terminal.SipPassword!);
+        Assert.StartsWith("SIP/2.0 200", response);
+        Assert.Matches($@"(?m)^Expires: {lifetimeSeconds}\r?$", response);
+        Assert.Equal(terminal.Id, _registrar.FindActiveRegistration(terminal.SipExtension!)!.TerminalId);
+    }
+
+    /// <summary>
+    /// Checks the two presence flags separately, so a failure shows which one is still set.
+    /// </summary>
+    private static void AssertOffline(Terminal terminal)
+    {
+        Assert.False(terminal.Online);
+        Assert.False(terminal.SipRegistered);
+    }
+
     [Fact]
     public async Task SipAccounts_ProvisionedPerTerminal_AndLoadedIntoRegistrar()
     {
@@ -65,10 +86,12 @@
         // Provisioning both terminals saves the config once, not once per terminal.
         Assert.Equal(1, _saves);
         Assert.Equal((true, _port), (_registrar.IsRunning, _registrar.ListenPort));
-        // The registrar answers with the configured 60 s lifetime and records the registration
-        // against terminal a's Id.
-        Assert.Contains("Expires: 60", await Register("1002", a.SipPassword));
-        Assert.Equal(a.Id, _registrar.FindActiveRegistration("1002")!.TerminalId);
+        // The account that existed beforehand is left as it was.
+        Assert.Equal(("1001", "pw"), (taken.SipExtension, taken.SipPassword));
+        // Every account, existing or new, is loaded: the registrar answers with the configured
+        // 60 s lifetime and records each registration against its own terminal's Id.
+        foreach (var terminal in new[] { taken, a, b })
+            await AssertRegisters(terminal, 60);
     }
 
     [Fact]
@@ -89,7 +112,18 @@
         // ApplySettings reloads credentials without a restart, so the earlier registration of 2001
         // is still active and a new REGISTER with the shared password succeeds.
         Assert.NotNull(_registrar.FindActiveRegistration("2001"));
-        Assert.StartsWith("SIP/2.0 200", await Register("2001", "shared"));
+        await AssertRegisters(a, 60);
+        // The reload replaces the old password instead of adding a second one, and the refused
+        // attempt leaves the registration in place.
+        Assert.StartsWith("SIP/2.0 4", await Register("2001", "old"));
+        Assert.Equal(a.Id, _registrar.FindActiveRegistration("2001")!.TerminalId);
+
+        // An account that appears while the registrar is running is picked up the same way.
+        noExtension.SipExtension = "2002";
+        SipCredentialProvisioner.ApplyProjectPassword(_state.Config.Terminals, "shared");
+        _coordinator.ApplySettings();
+        await AssertRegisters(noExtension, 60);
+        Assert.NotNull(_registrar.FindActiveRegistration("2001"));
     }
 
     [Fact]
@@ -98,21 +132,30 @@
         // A 1 s lifetime lets the registration expire within the test.
         _state.Config.SipServer.RegisterTtlSeconds = 1;
         var terminal = new Terminal { Name = "t", SipExtension = "1001", SipPassword = "pw" };
-        _state.Config.Terminals.Add(terminal);
+        // This terminal has an account but never registers, so nothing may mark it online.
+        var idle = new Terminal { Name = "idle", SipExtension = "1002", SipPassword = "pw2" };
+        _state.Config.Terminals.AddRange([terminal, idle]);
         _coordinator.ApplySettings();
         using var monitor = new TerminalPresenceMonitor(new TerminalService(_state), _coordinator);
-
-        Assert.StartsWith("SIP/2.0 200", await Register("1001", "pw"));
+        AssertOffline(terminal);
+        AssertOffline(idle);
+
+        await AssertRegisters(terminal, 1);
         // Online and SipRegistered are set asynchronously after the REGISTER, so the test polls
         // for them.
         await SipTestPeer.WaitUntil(() => terminal.Online && terminal.SipRegistered);
         Assert.NotNull(terminal.LastSeenAt);
+        AssertOffline(idle);
+        Assert.Null(idle.LastSeenAt);
 
         await Task.Delay(1100);
         // Once the 1 s lifetime has passed, an explicit sync against active registrations clears
         // both flags.
         monitor.SyncFromActiveRegistrations();
-        Assert.False(terminal.Online || terminal.SipRegistered);
+        AssertOffline(terminal);
+        AssertOffline(idle);
+        // The flags follow the registrar, which no longer holds an active registration.
+        Assert.Null(_registrar.FindActiveRegistration("1001"));
     }
 
     [Fact]
@@ -129,12 +172,23 @@
         using (new UdpClient(new IPEndPoint(IPAddress.Loopback, _port)))
             _coordinator.ApplySettings();
         Assert.Contains($"UDP {_port}", _coordinator.LastStartError);
+        // A failed start must not leave the registrar reported as running.
+        Assert.False(_registrar.IsRunning);
 
         // Once the socket is released, the next ApplySettings starts the registrar and clears the
         // error.
         _coordinator.ApplySettings();
         Assert.True(_registrar.IsRunning);
         Assert.Null(_coordinator.LastStartError);
+
+        // The first check began with a registrar that had never run. Turning AutoStart off while
+        // it is running stops it, and turning it on again brings it back on the same port.
+        _state.Config.SipServer.AutoStart = false;
+        _coordinator.ApplySettings();
+        Assert.False(_registrar.IsRunning);
+        _state.Config.SipServer.AutoStart = true;
+        _coordinator.ApplySettings();
+        Assert.Equal((true, _port), (_registrar.IsRunning, _registrar.ListenPort));
 
         // Switching to an external server stops the built-in registrar, and the effective host
         // becomes the configured external host.
